When a frame takes unusually long, for example after a window stall, a load hitch or a debugger break, the engine clock passes that whole span to the fixed-step loop at once, and FixedUpdate runs in a long catch-up burst. That burst can make the next frame slow too. Projects need a way to cap how much time a single frame may account for. The length the host actually measured should still be readable, and today's behaviour should stay the default.

`Time.Advance` takes the delta the scene runtime hands it and uses it as is. It sets `deltaTime` to it, adds it to `time` and to the fixed accumulator, and then loops, subtracting `fixedDeltaTime` until the accumulator drops below one step. The loop has no bound, so the step count grows in direct proportion to the delta. With the default `fixedDeltaTime` of 0.02, a 2-second frame returns about 100 steps, give or take the rounding of 0.02 in fixed point, and the caller runs FixedUpdate that many times before it renders anything. If those steps are expensive, the next frame is long as well, and the clock can fall further behind on every frame.

The usual remedy is a limit on how long one frame may count. I am adding a settable `maximumDeltaTime` next to `fixedDeltaTime`. When it is positive, `Advance` shrinks any larger delta to that value before it touches `deltaTime`, `time` or the accumulator. Game time then slows down for that one frame instead of jumping ahead. I could instead cap the number of steps the loop returns, but that would leave the accumulator holding a backlog, or force a decision about discarding it. It would also let `time` and `fixedTime` drift apart. Clamping the input keeps every field consistent with every other and leaves the loop unchanged. A value of zero or less means no limit, and the default is `Fix64.Zero`, so a project that does not set the limit keeps today's results exactly. Because the scene runtime and the player session use only existing members of `Time`, nothing on their side has to change.

Clamping hides the real frame length. Diagnostics or a frame-rate display may still want it, so I am also adding `unclampedDeltaTime`, which records the delta as passed in, before the limit applies. `Reset` already zeroes the other clock fields, so it zeroes this one too. `Reset` does not touch `maximumDeltaTime`, just as it leaves `fixedDeltaTime` alone, because it is a project setting and not clock state. The player session sets `fixedDeltaTime` and then calls `Reset`, so a limit set the same way survives that call. The summary on `Advance` needs updating, since it now does more than its current sentence says.

Here is an example with `fixedDeltaTime` at 0.02, `maximumDeltaTime` at 0.25 and a 2-second delta. Today this gives `deltaTime` 2, `time` up by 2 and about 100 steps. After the change it gives `deltaTime` 0.25, `time` up by 0.25, `unclampedDeltaTime` 2 and about 12 steps, with roughly 0.01 left in the accumulator for the next frame. A 0.016 delta is below the limit, so both versions treat it the same, and with the limit at zero every delta passes through untouched.

A test should pin down several cases. With no limit, a large delta gives the same step count as today. With a limit set, a long frame is clamped in `deltaTime` and `time` while `unclampedDeltaTime` keeps the measured value. A delta exactly equal to the limit passes through unchanged, because the comparison is strictly greater than. `Reset` clears `unclampedDeltaTime` but keeps `maximumDeltaTime`.

@@ -35,6 +35,14 @@
 
     /// <summary>The fixed step of FixedUpdate, in seconds; 0.02 unless the project sets it.</summary>
     public static Fix64 fixedDeltaTime { get; set; } = Fix64.Parse("0.02");
+    /// <summary>
+    /// The longest frame the clock accounts for, in seconds. A longer frame, such as one after a stall or a
+    /// debugger break, advances <see cref="time"/> and the fixed steps by only this much, so the game slows
+    /// down for that frame instead of running a burst of catch-up FixedUpdate steps. Zero, the default, sets no limit.
+    /// </summary>
+    public static Fix64 maximumDeltaTime { get; set; } = Fix64.Zero;
+    /// <summary>The length of the last frame as the host measured it, before <see cref="maximumDeltaTime"/> applies.</summary>
+    public static Fix64 unclampedDeltaTime { get; private set; }
     public static Fix64 time { get; private set; }
     public static Fix64 deltaTime { get; private set; }
     public static Fix64 fixedTime { get; private set; }
@@ -43,13 +51,18 @@
     /// <summary>Starts the clock again from zero.</summary>
     public static void Reset()
     {
-        time = deltaTime = fixedTime = _fixedAccumulator = Fix64.Zero;
+        time = deltaTime = unclampedDeltaTime = fixedTime = _fixedAccumulator = Fix64.Zero;
         frameCount = 0;
     }
 
-    /// <summary>Advances one frame and returns how many fixed steps it covers.</summary>
+    /// <summary>
+    /// Advances one frame and returns how many fixed steps it covers. A frame longer than a positive
+    /// <see cref="maximumDeltaTime"/> counts as that long; the measured length stays in <see cref="unclampedDeltaTime"/>.
+    /// </summary>
     internal static int Advance(Fix64 delta)
     {
+        unclampedDeltaTime = delta;
+        if (maximumDeltaTime > Fix64.Zero && delta > maximumDeltaTime) delta = maximumDeltaTime;
         deltaTime = delta;
         time += delta;
         frameCount++;
